The shell game keeps one pace for the whole round: a shell opens every second and the same number may be open at once, whether the map is empty or one piece short. Designers want to set that pace per scene, and to let both the opening interval and the open-shell limit shift towards a closing value as map pieces are collected, so the end of a round can feel different from its start. Scenes that set nothing must play as they do today. A limit larger than the number of shells must also be safe.

The pace of the round sits in two places today. Start calls InvokeRepeating for OpenShell with a literal delay of 0 and a literal rate of 1, so the interval cannot be tuned without touching code. OpenShell then returns early when OpenedShells is at or above maxOpenedShells, which is a public field but a single value for the whole round. Neither looks at how many maps are active, so the first paper and the last one are hunted under identical conditions.

What I want is a start value and an end value for each of the two, with the round sliding between them. The natural measure of progress is the number of active maps, because AllMapsCollected already treats activeSelf as the record of what has been collected. I turn its loop into a count, CollectedMaps, and let AllMapsCollected compare that count with Maps.Length. The answer is the same as before, including true for an empty array, and there is one definition of collected rather than two.

The end of the slide should be reached while there is still something left to play. If progress were active maps divided by all maps, it would hit 1 only at the moment of winning, and the closing value would never be felt. So MapProgress divides by Maps.Length minus one: it is 0 with no maps and 1 when a single map is missing. With fewer than two maps there is nothing to slide over, and the division would be by zero or a negative number, so it returns 0 there.

I consider a step per map instead, such as a fixed amount taken off the interval for each piece. That needs a floor as well, since enough maps would push the interval to zero or below, which InvokeRepeating does not accept as a rate. Interpolating between two values stays inside them whatever the number of maps, and a designer can read the start and the end straight from the inspector.

Defaults matter more than the feature itself. openInterval starts at 1, which is the present rate. finalOpenInterval and finalOpenedShells start at 0, and 0 means keep the opening value. I prefer that to a closing default of 1 second, because someone who only sets openInterval to 2 would otherwise get a round that quietly speeds up. The game is set up with three shells, three maps and a limit of two, and that setup never touches the new fields, so it keeps a steady second and a limit of two.

Take that setup with openInterval at 1 and finalOpenInterval at 0.5. Today the rate is 1 second throughout. With the slide it is 1 second with no maps, 0.75 with one and 0.5 with two. If finalOpenedShells is 3, the limit goes from 2 to a midpoint of 2.5 and then to 3. Mathf.RoundToInt takes a half to the even neighbour, so the midpoint gives 2, and the third shell is allowed only when one map is missing. That is acceptable, and worth knowing when choosing values.

Changing the rate of a running InvokeRepeating means cancelling and starting it again, and a naive restart waits a full new interval from the moment of the pickup. That would punish the player for collecting, because each paper would push the next shell back. So OpenShell records Time.time in lastOpenTick, and UpdatePace waits only for what remains of the new interval since that tick. If the last tick is at 10 seconds and a paper arrives at 10.3 with the interval going from 1 to 0.75, the next tick comes at about 10.75 instead of 11. If the paper arrives at 10.9 the remainder is negative, and Mathf.Max turns it into an immediate tick.

UpdatePace does nothing when the interval has not moved. That covers scenes without a closing interval, whose repeating call is never disturbed, and it also covers a draw that lands on a map that is already active, if the Randomizer can produce one. The limit needs no such handling, since OpenShell works it out afresh on each tick.

Where the pace is updated matters too. I put the call in the else of the all-maps check, so the final paper never restarts the schedule. A restart in the winning branch would set shells opening again during the second before EndGame runs.

The limit has a hazard of its own that a rising value makes easier to reach. OpenShell draws again when the drawn shell is already open, so it relies on at least one shell being closed. With three shells and maxOpenedShells at 5, three open shells pass the present check, every draw finds an open one, and the redraw never ends. OpenedShellsLimit therefore takes the smaller of the limit and Shells.Length. In that case the check becomes 3 against 3 and the method returns. Any limit up to the number of shells behaves as it does now.

A closing limit lower than the starting one is legitimate. Nothing forces an open shell shut when the limit falls; OpenShell simply declines until enough have closed. A closing interval longer than the opening one works the same way in reverse: with 1 sliding to 2 over three maps, the paper at 10.3 moves the next tick to 11.5. The Range attributes keep openInterval at 0.1 or more in the inspector, though code that assigns the field directly still has to pass a positive number.

A test should first pin the default: with nothing set, ticks stay one second apart after a paper is collected. Next come the interval values for zero, one and two active maps out of three, and the remaining wait after a pickup both before and after the new interval has run out. Last, a limit above the shell count with every shell open must return without opening anything. The class comment speaks of once per second and of maxOpenedShells as the bound, so it has to describe the sliding pace instead.

@@ -1,6 +1,7 @@
 /*
- * Drives the shell game: once per second OpenShell opens a random closed shell, with or without
- * paper from a 0/1 draw, while fewer than maxOpenedShells are open. Each collected paper plays a
+ * Drives the shell game: every openInterval seconds OpenShell opens a random closed shell, with or
+ * without paper from a 0/1 draw, while fewer than maxOpenedShells are open. Both values can slide
+ * towards finalOpenInterval and finalOpenedShells as maps are collected. Each collected paper plays a
  * sound, spawns stars and activates a drawn map. Once every map is active, the player is frozen
  * and made immune, the shells and enemy spawning stop, and die(1) runs a second later. Each player
  * hit takes a life, and at zero lives the game ends with die(0).
@@ -32,6 +33,20 @@
 	Randomizer shellPaperRandom;
 
 	public int maxOpenedShells;
+
+	// Limit of open shells once a single map is missing. 0 keeps maxOpenedShells all round.
+	public int finalOpenedShells = 0;
+
+	// Seconds between two openings while no map is active.
+	[Range (0.1f, 10f)]
+	public float openInterval = 1f;
+
+	// Seconds between two openings once a single map is missing. 0 keeps openInterval all round.
+	[Range (0f, 10f)]
+	public float finalOpenInterval = 0f;
+
+	float currentInterval;
+	float lastOpenTick;
 
 	SoundManager sManager;
 	SoundClip GoodFXClip;
@@ -50,7 +65,8 @@
 			shell.PaperCollected += Shell_PaperCollected;
 		}
 
-		InvokeRepeating ("OpenShell", 0, 1);
+		currentInterval = OpenIntervalNow ();
+		InvokeRepeating ("OpenShell", 0, currentInterval);
 	}
 
 
@@ -92,6 +108,8 @@
 			Spawner.CancelInvoke ("SpawnEnemy");
 			Invoke ("EndGame", 1f);
 			//End game good
+		} else {
+			UpdatePace ();
 		}
 	}
 
@@ -113,8 +131,10 @@
 
 	void OpenShell()
 	{
-		// At most maxOpenedShells shells are open at once.
-		if (OpenedShells () >= maxOpenedShells)
+		lastOpenTick = Time.time;
+		// The limit never exceeds the number of shells, so past this check a closed one is left to
+		// draw.
+		if (OpenedShells () >= OpenedShellsLimit ())
 			return;
 		int i = shellRandom.getRandom (false);
 		// A drawn shell that is already open triggers another draw. The count check above is what
@@ -130,11 +150,53 @@
 
 	bool AllMapsCollected()
 	{
+		return CollectedMaps () >= Maps.Length;
+	}
+
+	int CollectedMaps()
+	{
+		int count = 0;
 		foreach (Transform map in Maps) {
-			if (!map.gameObject.activeSelf) {
-				return false;
+			if (map.gameObject.activeSelf) {
+				count++;
 			}
 		}
-		return true;
+		return count;
+	}
+
+	// 0 while no map is active, 1 once a single map is missing.
+	float MapProgress()
+	{
+		if (Maps.Length < 2)
+			return 0f;
+		return Mathf.Clamp01 ((float)CollectedMaps () / (Maps.Length - 1));
+	}
+
+	float OpenIntervalNow()
+	{
+		if (finalOpenInterval <= 0f)
+			return openInterval;
+		return Mathf.Lerp (openInterval, finalOpenInterval, MapProgress ());
+	}
+
+	int OpenedShellsLimit()
+	{
+		int limit = maxOpenedShells;
+		if (finalOpenedShells > 0) {
+			limit = Mathf.RoundToInt (Mathf.Lerp (maxOpenedShells, finalOpenedShells, MapProgress ()));
+		}
+		return Mathf.Min (limit, Shells.Length);
+	}
+
+	void UpdatePace()
+	{
+		float interval = OpenIntervalNow ();
+		if (Mathf.Approximately (interval, currentInterval))
+			return;
+		currentInterval = interval;
+		CancelInvoke ("OpenShell");
+		// Time already waited since the last tick counts, so a pickup never restarts the full wait.
+		float wait = Mathf.Max (0f, lastOpenTick + interval - Time.time);
+		InvokeRepeating ("OpenShell", wait, interval);
 	}
 }
